A buffered attack click or press has no age limit. If the attack is vetoed when the combo is decided, the input stays pending and can start a combo hit long after the player pressed the button. Until then the pad only turns the character during the wait after an attack.

Let each UserInputController limit, in seconds, how long a buffered attack input stays usable, through a public settable AttackInputBufferTime. Input older than the limit should count as no input, both for the combo and for pad movement. The default of 0, and any negative value, means no limit, exactly as today.

The attack buttons leave their mark in two flags, isAttackClicked and isAttackBtnPressed. Each is set when the player's NextAttackInputEnable is true, and nothing about the moment of the input is kept. A flag that is true says that a button was used at some point, but not whether that was a moment ago or several seconds ago.

ChooseNextAttack turns either flag into a wish to continue the combo, and then CheckAttackEnable may veto it. The comment there is open about the consequence: ClearNextAttackFlag is skipped on a veto, so the flags stay set for a later call. That is right for a short veto, because it is what makes buffering forgiving. For a long one it means the character swings at a time when the player has stopped thinking about the button.

The same flags steer the pad. In MoveWithPad, while the player is in AttackAfterWait and either flag is set, the pad only turns the character. A fresh input deserves that, since the next hit should face the chosen way. A stale one makes the character stand and rotate while the player is plainly trying to walk off, so whatever rule I choose has to hold in both places.

The missing piece is an age, so I record Time.time whenever an input is buffered and compare it with a limit when the input is read. The limit is a public property, AttackInputBufferTime, in seconds. Comparing on read needs no per-frame countdown and no new update hook, and a changed limit applies at once to an input that is already waiting.

The simplest alternative is to clear the flags as soon as CheckAttackEnable refuses. That would throw away the useful half of the behaviour: a click made just before the attack becomes possible would be lost, and the comment shows that keeping it is deliberate. A time limit separates the two cases, a veto alone does not.

I keep the limit off by default. A sensible number depends on how long the attacks last and how early NextAttackInputEnable opens, and neither can be read from this code. A guessed value could drop early clicks that rightly chain today. With 0 meaning no limit, the program behaves as before until somebody picks a value on purpose. Squad builds one UserInputController per player and holds them in a list, so the value can be set on each controller after construction, and the constructor keeps its signature.

Take a limit of 0.5, a click buffered at 10.0, and a CheckAttackEnable that refuses until 12.0. Under the present lines the click flag is still true at 12.0, isToDecideNextAttack becomes true, and a combo attack goes out two seconds after the click. Under the new lines the age is 2.0, which exceeds 0.5, so the flags are cleared and ChooseNextAttack returns false. With the limit left at 0, the same sequence still attacks at 12.0.

Now take the same limit with the click read at 10.25. The age is 0.25, the input is still pending, and the attack proceeds if CheckAttackEnable agrees. The comparison is strict, so an input read at exactly 10.5 also counts. I prefer that reading, because a limit of half a second then includes the half second itself.

Click and press share one timestamp. Every reader treats the flags as alternatives, so the newest input is the one that matters, and a later press rightly renews the wait even when an older click is also set. Two timestamps would add state without changing any answer a reader gets in that case. If the press handler is called repeatedly while the button is held, each buffered call renews the time, so a held button does not go stale as long as CheckAttackEnable and NextAttackInputEnable let its calls be buffered.

When an input has expired I clear the flags through ClearNextAttackFlag instead of merely answering no. Otherwise any other code that reads them, probably in the base class, would still see a pending attack that this class has given up on. It is the call ChooseNextAttack already makes after issuing an attack. I rely on it resetting both flags and little else, which matches how it is used here but is worth confirming in InputController.

Clearing from inside a question has one consequence for order. In ChooseNextAttack I ask once, at the top, and keep the answer in a local that serves both the pad check and the decision. Reading the flags again further down would work, but a single answer makes it plain that both decisions rest on the same state. In MoveWithPad the AttackAfterWait comparison stays first, so an expired input is only looked at there when it could hold back a run. Once it is dropped, the turn-only branch is skipped and the pad goes on to ordinary movement.

For the clock I use Time.time, which follows the time scale. While the game is paused with a scale of 0 the buffer does not run down, and in slow motion it stretches together with everything else that uses scaled time. Unscaled time would let a click expire behind a pause screen. The initial timestamp of 0 is harmless, because the age is consulted only after one of the flags is found set, and both handlers here stamp the time as they set theirs. If other code sets these flags directly, it would need to mark the time too; that is probably not the case, but it should be checked before a limit is switched on.

Negative values are stored as 0 in the setter, so the property never reports a limit that means nothing. Some comments need care as well. The remark that flags survive a veto must mention the limit, and the one saying they are cleared only after an attack is issued is no longer true of the method as a whole, so it has to speak of the issued attack only. The summary at the top of the file should also say that an input can now be dropped unused.

A test should pin down the default first: with the limit at 0, an input held back by CheckAttackEnable for a long time still produces an attack. With a limit set, an input inside it attacks, one past it returns false and leaves both flags down, and a second input after expiry works normally. For the pad, the case to cover is AttackAfterWait with an expired click, where the character should be handed to ordinary movement instead of only turning. A last small check is that setting a negative limit reads back as 0.

@@ -6,7 +6,8 @@
  * movement through MoveWithPad and may switch characters or pick a target, while input updates
  * acquire a target when the player has none. The attack-button handlers set the isAttackClicked
  * and isAttackBtnPressed flags, which ChooseNextAttack later reads to advance the combo before
- * clearing them.
+ * clearing them. When AttackInputBufferTime is set, an input that is not used within that time
+ * is dropped, so that it neither continues the combo nor holds back pad movement.
  */
 using UnityEngine;
 
@@ -17,6 +18,69 @@
         public UserInputController(Player player, Squad squad, TargetingSystem targetingSystem, UIPlayerController uiController)
             : base(player, squad, targetingSystem, uiController) { }
 
+
+        /**
+         *  Attack input buffer
+         */
+
+        // 0 means that a buffered input has no time limit.
+        private float _attackInputBufferTime = 0f;
+
+        // Time.time of the latest buffered attack input. Click and press share it, because either
+        // one alone is enough to continue the combo.
+        private float _attackInputTime = 0f;
+
+        /// <summary>
+        /// Seconds a buffered attack input stays usable : 0 (default) keeps it without a time limit
+        /// </summary>
+        public float AttackInputBufferTime
+        {
+            // The limit is compared when the input is read, so a new value also applies to an
+            // input that is already waiting.
+            get { return _attackInputBufferTime; }
+            // A negative limit has no meaning and is stored as 0, which switches the limit off.
+            set { _attackInputBufferTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Start the buffer time : every newly buffered click or press starts it again
+        /// </summary>
+        private void MarkAttackInputBuffered()
+        {
+            // Time.time stands still while the time scale is 0, so a pause does not use up the
+            // buffer time.
+            _attackInputTime = Time.time;
+        }
+
+        /// <summary>
+        /// Whether the latest buffered attack input is older than the limit
+        /// </summary>
+        private bool IsAttackInputExpired()
+        {
+            if (_attackInputBufferTime <= 0f) return false;
+
+            // An input exactly as old as the limit is still usable.
+            return Time.time - _attackInputTime > _attackInputBufferTime;
+        }
+
+        /// <summary>
+        /// Whether a usable attack input is waiting : an expired one is dropped here
+        /// </summary>
+        private bool HasPendingAttackInput()
+        {
+            if (!isAttackClicked && !isAttackBtnPressed) return false;
+
+            // The flags are cleared as well, so that nothing else that reads them still sees
+            // the expired input.
+            if (IsAttackInputExpired())
+            {
+                ClearNextAttackFlag();
+                return false;
+            }
+
+            return true;
+        }
+
         
         /**
          *  Pvp
@@ -128,8 +192,9 @@
         {
             // While waiting after an attack with combo input pending, the pad only turns the
             // player toward the pad direction, so the next combo hit faces there without being
-            // replaced by a run.
-            if (_player.CurrentState == PlayerState.AttackAfterWait && (isAttackClicked || isAttackBtnPressed))
+            // replaced by a run. An input older than AttackInputBufferTime is no longer pending,
+            // so the pad then moves the player as usual.
+            if (_player.CurrentState == PlayerState.AttackAfterWait && HasPendingAttackInput())
             {
                 Vector3 dir = pad.Dir;
                 Quaternion tempRot = Quaternion.Euler(0, OffsetFollowCamera.Instance.Transform.eulerAngles.y, 0);
@@ -302,14 +367,17 @@
 
             UIFixedPad pad = UIBattle.Instance.Pad;
 
+            // Asked only once, because an input older than AttackInputBufferTime is dropped by
+            // this call and counts as no input from here on.
+            bool hasPendingAttackInput = HasPendingAttackInput();
+
             // Moving the pad with no pending attack input cancels the combo decision.
-            if (pad.IsPadMoved() && !isAttackClicked && !isAttackBtnPressed) return false;
-            bool isToDecideNextAttack = false;
-
-            if (isAttackClicked || isAttackBtnPressed) isToDecideNextAttack = true;
+            if (pad.IsPadMoved() && !hasPendingAttackInput) return false;
+            bool isToDecideNextAttack = hasPendingAttackInput;
 
             // CheckAttackEnable can veto a pending attack input. ClearNextAttackFlag is then
-            // skipped, so the flags stay set for a later call.
+            // skipped, so the flags stay set for a later call, which may still use the input as
+            // long as AttackInputBufferTime has not run out.
             if (!CheckAttackEnable()) isToDecideNextAttack = false;
             
             if (isToDecideNextAttack)
@@ -332,7 +400,7 @@
                     _player.UseSkill(UserBattleType.Attack, 0);
                 }
 
-                // The flags are cleared only after an attack is issued. The true result tells the
+                // A used input is cleared only after its attack is issued. The true result tells the
                 // caller a combo attack was started.
                 ClearNextAttackFlag();
                 return true;
@@ -360,6 +428,7 @@
             if (_player.NextAttackInputEnable)
             {
                 isAttackClicked = true;
+                MarkAttackInputBuffered();
             }
 
             // If input is not locked and an attack is allowed, the click starts a fresh combo from
@@ -388,6 +457,7 @@
             if (_player.NextAttackInputEnable)
             {
                 isAttackBtnPressed = true;
+                MarkAttackInputBuffered();
             }
 
             if (!_player.IsInputLocked && CheckAttackEnable())
